When a count query in QueryNumberOfMessagesRequest keeps coming back as an error, a failure or a timeout, the request stays pending for as long as that goes on, so whoever waits on it never learns that the counts are not coming. Let callers set RetryLimitSeconds on the request, so that it ends as a failure once one message type has kept failing for that long. It should then report a failure code and details and leave MessageAmounts empty, as a service error already does. Without a limit, requests must behave exactly as they do now.

Update polls one count query at a time and sorts the outcome by state. A completed query either stores its count and moves to the next type, or, if the table reports a result other than NoError, ends the request. The three bad states, Error, Fail and TimedOut, share a branch that holds only a remark about dealing with them after a certain amount of time has passed, followed by a break. That intention was never carried out, so those states do nothing.

The consequence is that a bad state looks the same as a query still in flight. The filter for the current type goes out again on the next poll, which is a sensible answer to a brief network problem, but there is no point at which the request gives up. If the service stays unreachable, the caller sees Pending for ever, and neither failureCode nor failureDetails is filled in by this branch.

The remark speaks of time, so I measure time and do not count polls. A poll count would mean something different at every polling rate, while a number of seconds is something a caller can choose for a player who is waiting. A Stopwatch from the standard library suits this, because it does not jump when the system clock is adjusted. It does run in real time, so if the game is suspended while a type is failing, the suspended time probably counts towards the limit as well. I accept that, since the limit is about how long the wait has lasted.

The limit is a settable property and not another constructor argument. The constructor already takes six arguments, several of them strings, and a seventh would be easy to misread at the call. A property also leaves present construction code alone. It starts at zero, and zero or anything below it means no limit. The code that copies MessageAmounts into _coopMessagesNums for attack messages sets no limit, so it gets what it gets today.

The clock starts at the first bad poll of a type, not when the type is first queried. A slow query that is merely in flight is not failing, and cutting it off would change what the limit means. A state that is neither complete nor bad leaves the clock alone: after a retry goes out, the next polls probably report it as in progress, and clearing the clock there would let an endless run of failing retries escape the limit. Only a successful count clears it, so each type gets the whole limit to itself.

Take a limit of 10 and the type invite, with bad polls of state Error at 0, 4, 8 and 12 seconds. Under the present lines all four return Pending, and so would a fifth. Under the new ones the poll at 0 starts the clock and returns Pending, those at 4 and 8 are under the limit and return Pending, and the one at 12 returns Failure with failureCode Error and details saying that counting 'invite' kept failing for 10 seconds or more. With the limit left at zero, the same four polls return Pending just as before.

Now suppose the query recovers at 8 seconds with a count of 3. The count is stored, the index advances and the clock goes back to zero. If the following type then fails for the first time at 9 seconds, it has until about 19 seconds, not 10. The check happens only on a bad poll after the first one, so even a tiny limit allows one retry, and a request can end somewhat later than the limit, at the first bad poll that falls past it.

Ending the request needs the same steps as the existing service error: fill in code and details, clear the dictionary, return Failure. I put these into one small private method used by both paths, so that they cannot drift apart on whether earlier counts survive. The service error path keeps the same code, the same message and the same clearing. A caller who sets a limit has to expect an empty MessageAmounts after a failure, so indexing it by type at that point would throw, which is already true after a service error.

Two comments stop being accurate and need to follow. The one above the poll says the filter is sent again until it completes, which now holds only until the limit ends the request, and the summary at the top should mention the limit.

A test should pin down the unlimited default through many bad polls, a failure past the limit with the state as code and an empty dictionary, a success before the limit that gives the next type a fresh allowance, and in-progress polls between bad ones that do not restart the clock. It needs a stand-in for the data table, or a very short limit with real waiting.

@@ -1,8 +1,10 @@
 /*
  * Counts messages for one recipient per message type. It issues one record-count query per type,
- * in turn, and stores each count under its type in MessageAmounts.
+ * in turn, and stores each count under its type in MessageAmounts. A query that fails is retried,
+ * for ever by default or until RetryLimitSeconds has passed for that type.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gamespy.CloudStorage;
 using Gamespy.Common;
 
@@ -13,6 +15,11 @@
         private GameDataTable _dataTable;
         private string[] _filters;
         private int _currTypeQueried;
+
+        // Zero or less means that failing queries are retried without limit.
+        private double _retryLimitSeconds = 0;
+        // Runs from the first failed poll of the current type until that type is counted.
+        private Stopwatch _failingTime = new Stopwatch();
 
         private string[] _types;
         private Dictionary<string, int> _messagesAmounts;
@@ -54,33 +61,58 @@
             get { return _messagesAmounts; }
         }
 
+        /*
+         * How long one type may keep failing before the whole request fails, in seconds.
+         * Zero or less, the default, retries without limit.
+         */
+        public double RetryLimitSeconds {
+            get { return _retryLimitSeconds; }
+            set { _retryLimitSeconds = value; }
+        }
+
+        private RequestStatus EndWithFailure(string code, string details) {
+            failureCode = code;
+            failureDetails = details;
+
+            // A failure empties the whole dictionary, discarding the counts already
+            // gathered for earlier types.
+            _messagesAmounts.Clear();
+
+            return RequestStatus.Failure;
+        }
+
         protected override RequestStatus Update() {
             if (_currTypeQueried >= _types.Length) {
                 return RequestStatus.Success;
             }
-            // The filter for the current type is sent again on each poll until it completes.
+            // The filter for the current type is sent again on each poll until it completes or
+            // the retry limit ends the request.
             RequestState state = _dataTable.GetRecordCount(_filters[_currTypeQueried]);
             switch (state) {
                 case RequestState.Complete:
                     if (_dataTable.Result != SakeRequestResult.NoError) {
-                        failureCode = _dataTable.Result.ToString();
-                        failureDetails = _dataTable.ResultMessage;
-
-                        // A failure empties the whole dictionary, discarding the counts already
-                        // gathered for earlier types.
-                        _messagesAmounts.Clear();
-
-                        return RequestStatus.Failure;
+                        return EndWithFailure(_dataTable.Result.ToString(), _dataTable.ResultMessage);
                     }
                     _messagesAmounts[_types[_currTypeQueried]] = _dataTable.GetRecordCount_Count;
                     // Moving to the next type returns Pending; Success comes on the poll after the
                     // last count.
                     _currTypeQueried++;
+                    // The next type gets the whole retry limit to itself.
+                    _failingTime.Reset();
                     break;
                 case RequestState.Error:
                 case RequestState.Fail:
                 case RequestState.TimedOut:
-                    // Let's deal with after a certain amount of time has passed.
+                    // The first failed poll only starts the clock, so there is always a retry.
+                    // Polls in any other unfinished state leave the clock running.
+                    if (!_failingTime.IsRunning) {
+                        _failingTime.Start();
+                    }
+                    else if (_retryLimitSeconds > 0 && _failingTime.Elapsed.TotalSeconds >= _retryLimitSeconds) {
+                        return EndWithFailure(state.ToString(),
+                                              "Counting '" + _types[_currTypeQueried] + "' kept failing for "
+                                              + _retryLimitSeconds + " seconds or more.");
+                    }
                     break;
             }
             return RequestStatus.Pending;
